The KR and JP passes that fill the UI string table each carry their own copy of the rules for reading a NAME,text line: where the name ends, how it is upper-cased, how an escaped newline is turned into a real one, and when a trailing comma is dropped. Nothing ties the two copies together, so a correction to one can easily miss the other and leave the two languages formatted differently or their names no longer matching. Both passes should follow a single definition of the line format. Loaded names, texts, skipped lines and exceptions must stay exactly as they are.

The UI strings come from two text assets with the same shape, one entry per line, a name, a comma and then the text. The KR loop creates each entry and fills slot 0 of its STRING array, and the JP loop looks up the existing entry and fills slot 1. Between those two different endings, both loops do identical work: find the first comma, skip the line if there is none, upper-case what comes before it, replace the escaped newline in what comes after it, and remove one trailing comma if the value has at least two characters.

That shared part is written out twice, with the only real difference being the slot index threaded through every expression that handles the text. The risk is drift. The name rule matters most, because the JP loop indexes DirUIStringTable directly with the name it computes. If someone adjusts how names are normalised on the KR side alone, the JP lookup throws KeyNotFoundException instead of merely showing an odd label. The text rules fail more quietly: one language would keep a comma or a literal backslash that the other drops.

I want one private method that takes a line and hands back the name and the cleaned text, returning false when the line has no comma. A boolean with two out parameters fits here because both loops already treat the missing comma as a reason to continue, and each needs both halves. A narrower helper that only cleans the text would leave the comma search and the upper-casing duplicated, and the upper-casing is exactly the piece that has to agree between the files.

I also considered folding the two loops into one method with a slot parameter. I decide against it because their outcomes genuinely differ: KR allocates a DSStringData and calls Add, which throws on a repeated name, while JP requires the entry to exist. A merged loop would need a branch for that and would hide the difference. Keeping the loops separate and sharing only the line format leaves each one short, with its own intent on display.

Take the line title,Hello\nWorld, where the \n is the two typed characters and the final comma is part of the line. Today the KR loop produces the name TITLE and puts Hello, a real newline and World in slot 0, with the last comma gone. The new method returns the same name and the same text, and the KR loop stores them as they come. Fed the same line, the JP loop finds TITLE and writes that text to slot 1, as it does now.

The small cases need the same care. For GAP,, the value after the first comma is a single comma, its length is 1, and the two-character minimum leaves it alone; that holds before and after. For GAP, with nothing following, the value is the empty string in both versions, since Substring accepts a start index equal to the length. I use that one-argument form because the explicit length in the present code only ever means the rest of the line.

One ordering detail shifts in the JP pass: the text is now cleaned before the name is looked up, where today the lookup comes first. Cleaning has no side effects and does not throw for a line that contains a comma, so an unknown name still ends in the same exception with nothing written for that line. I also leave alone the fact that lines are split on the newline character only. A line ending in a carriage return keeps its trailing comma today, and changing that would alter displayed text, which is outside this cleanup.

The notes about upper-casing and the single trailing comma belong with the shared method, since that is where the rules will live, while the remarks about Add and the JP lookup stay in their loops. A test should pin down a plain entry, the lone comma, the empty value and a line without a comma, and check that KR and JP lines with differently cased names land in one entry, in slots 0 and 1.

@@ -175,29 +175,44 @@
         string[] lines = strlist.Split('\n');
         foreach (string line in lines)
         {
-            int first = line.IndexOf(",");
-            if (first == -1)
+            string name, text;
+            if (!SplitUIStringLine(line, out name, out text))
                 continue;
 
             DSStringData tableData = new DSStringData();
-            // Names are stored upper-cased, and the JP pass upper-cases the same way so the names
-            // from both files match.
-            tableData.NAME = line.Substring(0, first).ToUpper();
+            tableData.NAME = name;
             tableData.STRING = new string[3];
-            tableData.STRING[0] = line.Substring(first + 1, line.Length - first - 1);
-            tableData.STRING[0] = tableData.STRING[0].Replace("\\n", "\n");
-
-            int enduseless = tableData.STRING[0].Length;
-            // Only one trailing comma is removed, and only from values of two or more characters,
-            // so a value of exactly "," stays as it is.
-            if (enduseless >= 2 && tableData.STRING[0][enduseless - 1] == ',')
-                tableData.STRING[0] = tableData.STRING[0].Substring(0, enduseless - 1);
+            tableData.STRING[0] = text;
 
             // Add throws ArgumentException on a repeated name, which stops Awake.
             this.DirUIStringTable.Add(tableData.NAME, tableData);
         }
 
         ExtendReadUIStringTable();
+    }
+
+    // Splits one NAME,text line of a UI string asset. Returns false, with both outputs null, when
+    // the line has no comma.
+    bool SplitUIStringLine(string line, out string name, out string text)
+    {
+        name = null;
+        text = null;
+
+        int first = line.IndexOf(",");
+        if (first == -1)
+            return false;
+
+        // The KR and JP passes both get their names from here, so the upper-cased names from both
+        // files match.
+        name = line.Substring(0, first).ToUpper();
+        text = line.Substring(first + 1).Replace("\\n", "\n");
+
+        // Only one trailing comma is removed, and only from values of two or more characters,
+        // so a value of exactly "," stays as it is.
+        if (text.Length >= 2 && text[text.Length - 1] == ',')
+            text = text.Substring(0, text.Length - 1);
+
+        return true;
     }
 
     void ReadStringTable()
@@ -460,22 +475,16 @@
         string[] lines = tasset.text.Split('\n');
         foreach (string line in lines)
         {
-            int first = line.IndexOf(",");
-            if (first == -1)
+            string name, text;
+            if (!SplitUIStringLine(line, out name, out text))
                 continue;
 
-            string name = line.Substring(0, first).ToUpper();
             // Every name in Str_JPN must already exist from Str_KOR, or the indexer throws
             // KeyNotFoundException. The entry's STRING array is shared, so writing slot 1 updates
             // the stored entry.
             DSStringData tableData = DirUIStringTable[name];
             
-            tableData.STRING[1] = line.Substring(first + 1, line.Length - first - 1);
-            tableData.STRING[1] = tableData.STRING[1].Replace("\\n", "\n");
-
-            int enduseless = tableData.STRING[1].Length;
-            if (enduseless >= 2 && tableData.STRING[1][enduseless - 1] == ',')
-                tableData.STRING[1] = tableData.STRING[1].Substring(0, enduseless - 1);
+            tableData.STRING[1] = text;
         }
     }
 
